In the numeric-character font panel, choosing an alignment always sets that axis's margin back to 0. Someone who has typed a margin for the left side and then tries the right side, or just clicks the selected button again, has to type it in again. Please offer a setting on the panel's view model, off by default, that keeps the current margin when a side is chosen, on both the horizontal and vertical axes. Centring should still clear the margin, since there is no side to measure from. With the setting off, everything must behave as it does today.

BindLeft and BindTop are where the margin gets lost. Each raises the change notifications for its axis, then assigns 0 to Margin without any condition, then announces the position object. Neither looks at which alignment has just been chosen or at what the margin was. The comment on HorizontalLeft says outright that clicking the already selected button still resets the margin to 0, so even a click that changes no alignment costs the user the number they typed.

Starting from 0 is a defensible default, because a distance from the left edge is not obviously the right distance from the right edge. It is awkward, though, for someone comparing sides with the same inset. I don't want to change what existing users get, so this becomes an opt-in: a bool property on the view model that starts false, raises its notification only on a real change like the other properties here, and has a public setter so that the view can bind to it.

The condition belongs in the two Bind methods, because the reset itself lives there. Putting it in the individual alignment methods would spread the same decision over several places and still leave the unconditional assignment to work around. In BindLeft the reset runs when the option is off or when IsHorizontalCenterChecked is true; BindTop uses IsVerticalCenterChecked in the same way. Those getters compare the current alignment type each time they are read, so by the time the condition runs they reflect the alignment in force, not an earlier one.

I considered remembering a separate margin for each side and restoring it on return. That needs stored values per side, rules for when they go stale, and an answer for a margin that was loaded and never typed. Carrying over the single value already in the position object needs none of that and is easier to explain: the number stays as it is until the user changes it or centres the text. It also avoids a field whose type would have to match Margin, which is declared elsewhere.

Center stays a special case even with the option on. A centred text has no edge to measure from, so a leftover margin there would be a value that means nothing and could surprise whoever reads the position object later. The consequence is that going from Left to Center and then to Right ends with 0, not the old number. I accept that; the option covers choosing a side, and centring is a deliberate clearing step.

Take a horizontal alignment of Left with a Margin of 8. Today, choosing Right runs BindLeft and Margin becomes 0; clicking Left again also gives 0. With the option on, choosing Right leaves 8, clicking Left again leaves 8, and choosing Center gives 0. With the option off, all three give 0, exactly as now. On the vertical axis, Top with a margin of 5 switched to Bottom gives 0 today and stays 5 with the option on.

The order inside the Bind methods matters and stays put: the margin is settled first, and the position object is announced afterwards whether or not the reset ran. Bindings that re-read it therefore see the final value in both modes. Switching the option itself touches no margin; it only affects the next alignment choice. Several comments promise a margin of 0 without qualification, including the file header and the one on HorizontalRight, so they have to be reworded along with the behaviour.

A test should pin down the default first: with the option untouched, Left with 8 followed by Right ends at 0. Then, with it on, it should check a side switch and a repeated click on each axis, and that Center clears the value. A check that turning the option on leaves an existing margin alone is worthwhile too. The view will probably need a check box bound to the property before users can reach it; that is separate work, and nothing changes for them until then.

@@ -3,7 +3,8 @@
  * alignment of the text in Model to the view as checked flags, button image paths, margin labels
  * and margin visibility. The six alignment methods write a new alignment type into the cached
  * position object. BindLeft or BindTop then raise change notifications for every derived property
- * and reset that axis's Margin to 0. The derived getters keep no state of their own, and each read
+ * and reset that axis's Margin to 0, unless KeepMarginIsEnabled is set and the chosen alignment is
+ * not Center. The derived getters keep no state of their own, and each read
  * recomputes its value from the current alignment type. Two message handlers adjust the monospaced
  * and graphic-font visibilities and whether the font name can be edited, but only once a
  * NumericCharFontView exists.
@@ -253,9 +254,29 @@
         }
 
         /// <summary>
+        /// Starts false, so every alignment choice resets the margin of its axis to 0.
+        /// </summary>
+        private bool _keepMarginIsEnabled;
+
+        /// <summary>
+        /// When true, choosing Left, Right, Top or Bottom keeps the current margin of that axis.
+        /// Center still resets it to 0. Changing this flag does not touch any margin by itself.
+        /// </summary>
+        public bool KeepMarginIsEnabled {
+            get { return _keepMarginIsEnabled; }
+            set {
+                if (value == _keepMarginIsEnabled)
+                    return;
+                _keepMarginIsEnabled = value;
+                NotifyOfPropertyChange(() => KeepMarginIsEnabled);
+            }
+        }
+
+        /// <summary>
         /// Whatever the prior alignment, the second check passes once the first has set Left. The
         /// end state is always Left, with the margin label refreshed and BindLeft run at least
-        /// once, so clicking the already selected button still resets the margin to 0.
+        /// once, so clicking the already selected button still resets the margin to 0 unless
+        /// KeepMarginIsEnabled is set.
         /// </summary>
         public void HorizontalLeft()
         {
@@ -299,7 +320,7 @@
 
         /// <summary>
         /// Same two-step flow as HorizontalLeft, ending with alignment Right, the margin label
-        /// refreshed and Margin 0.
+        /// refreshed and Margin 0 unless KeepMarginIsEnabled is set.
         /// </summary>
         public void HorizontalRight()
         {
@@ -326,7 +347,7 @@
         {
             // Raises every horizontal property derived from the alignment, so the bound checks,
             // images and margin visibility refresh together. It then zeroes Margin so the newly
-            // chosen side starts from 0.
+            // chosen side starts from 0, unless the user asked to keep the margin.
             NotifyOfPropertyChange(() => NumericCharHorizontalMarginVisibility);
             NotifyOfPropertyChange(() => IsHorizontalLeftChecked);
             NotifyOfPropertyChange(() => IsHorizontalCenterChecked);
@@ -334,9 +355,13 @@
             NotifyOfPropertyChange(() => NumericCharHorizontalLeftColor);
             NotifyOfPropertyChange(() => NumericCharHorizontalCenterColor);
             NotifyOfPropertyChange(() => NumericCharHorizontalRightColor);
-            // Margin is reset before the position object itself is announced, so bindings that
-            // re-read it see 0.
-            NumericCharHorizontalPosition.Margin = 0;
+            // Margin is settled before the position object itself is announced, so bindings that
+            // re-read it see the final value. Center has no side to measure from and always
+            // goes back to 0.
+            if (!KeepMarginIsEnabled || IsHorizontalCenterChecked)
+            {
+                NumericCharHorizontalPosition.Margin = 0;
+            }
             NotifyOfPropertyChange(() => NumericCharHorizontalPosition);
         }
 
@@ -404,7 +429,8 @@
         void BindTop()
         {
             // Vertical counterpart of BindLeft: refreshes the checks, images and margin
-            // visibility, then sets Margin to 0 before announcing NumericCharVerticalPosition.
+            // visibility, then applies the same margin rule before announcing
+            // NumericCharVerticalPosition.
             NotifyOfPropertyChange(() => NumericCharVerticalMarginVisibility);
             NotifyOfPropertyChange(() => IsVerticalTopChecked);
             NotifyOfPropertyChange(() => IsVerticalCenterChecked);
@@ -415,7 +441,10 @@
             NotifyOfPropertyChange(() => NumericCharVerticalCenterColor);
             NotifyOfPropertyChange(() => NumericCharVerticalBottomColor);
 
-            NumericCharVerticalPosition.Margin = 0;
+            if (!KeepMarginIsEnabled || IsVerticalCenterChecked)
+            {
+                NumericCharVerticalPosition.Margin = 0;
+            }
             NotifyOfPropertyChange(() => NumericCharVerticalPosition);
         }
 
